The tests for upgrading an old database only ask whether a backup file with the right name appears. An empty file, or a copy taken after the upgrade, would satisfy them, yet the backup is all a user has to fall back on when an upgrade goes wrong. The tests should establish that the backup holds the database as it stood before the upgrade, with its old version number and every appointment. They should also establish that a backup put back in place of the database can be upgraded again. Every existing check should stay.

The upgrade test starts from a file marked version 186 and, once Convert and Verify have run, asserts that the live file says 190. On the backup it makes one statement: File.Exists on Norteno186.mdb is true. That is a claim about a name in a folder, not about a database.

Two bad outcomes show how little that proves. If Convert left a zero-byte Norteno186.mdb, File.Exists returns true and the check passes. If Convert took its copy after running the steps, the backup would say version 190 and hold two appointments, because the 2007 row does not survive the upgrade, and the check would pass again. In both cases the user believes there is a way back and there is none.

With the new assertions the first case fails as soon as a query is sent to the empty file, since there is no INFO table to read. The second fails on the version, which must be 186 and would be 190, and it would fail on the count as well, which must be 3 and would be 2. The count is a good witness here because the upgrade itself drops a row: a copy from the wrong moment cannot show three.

To ask these questions the tests need to read a file other than the live one, and Scalar always opens _file. I could write a second helper or open a connection inside the test, but either repeats the connection code for one differing path. An optional file argument on Scalar is smaller, and a call with only the SQL still builds the same connection string. The parentheses around the fallback matter: + binds tighter than ??, so without them the left side would be a string that is never null, and _file would never be used.

Reading the backup proves its contents, but the reason a backup exists is that somebody can put it back. So I also want a test that follows that path: upgrade, delete the upgraded file, move the backup into its place and convert again. This is a separate fact and not a tail on the existing test, which already covers the steps, the compaction and the new columns. A failure in restoring should carry its own name.

The restore test must not be able to pass on leftovers from the first upgrade. I therefore empty the appointment table after the first Convert. If the move somehow left the upgraded file in place, the final count would be 0 and not 2. Between the move and the second Convert I also check that the file really is the old one: version 186, and the class row's End still the number 1045. After the second upgrade the same row must have an EndTime of 10:45 on 15 March 2023, so one row is followed through both shapes.

Both tests need the old appointment table with its SMALLINT times and the same three rows. Copying that CREATE TABLE and its inserts into a second test would let the two fixtures drift apart, so I move them into one helper with their comments. The version update stays outside it, because the upgrade test does more work between building the table and setting the version, and measures the file length in between. The helper runs the same statements in the same order, so that baseline is taken at the same point as before.

Moving the backup, as opposed to copying it, has a side benefit. The name Norteno186.mdb is free again when the second Convert starts, so the test does not depend on what Convert does when a backup of that name already exists. That is a separate question, and I do not want to settle it by accident here. It also makes the closing File.Exists meaningful: the file it finds can only have been made by the second upgrade.

There are two things to confirm when this runs. Convert probably copies the file before it touches anything, which is what naming the backup after the old version suggests; if the new version check fails, that is a real fault in Convert and not a reason to weaken the test. Deleting and moving the database also needs no open handle left on it. Scalar and Run dispose their connections, and Convert probably releases the file when it returns, but a sharing violation at File.Delete would point there.

Nothing in the database code has to change, and no existing assertion is relaxed: the File.Exists check remains, now on a local path that the queries share. The comment at the head of the file lists what the tests cover, so it gains the backup and its restoration.

@@ -4,8 +4,8 @@
  * single statement, so each call sees the file as the previous call left it. Missing calls the
  * private Verify steps by reflection and gathers what they append to a list; an empty list means
  * nothing needs to be added. The tests check a new file, Verify rebuilding a dropped table,
- * Convert upgrading an old appointment table and compacting, and Convert refusing versions out of
- * range.
+ * Convert upgrading an old appointment table and compacting, the backup holding the file as it was
+ * and being fit to put back, and Convert refusing versions out of range.
  */
 extern alias norteno;
 using System;
@@ -43,9 +43,10 @@
             Directory.Delete(_dir, true);
         }
 
-        object Scalar(string sql)
-        {
-            using (var conn = new OleDbConnection("Data Source=" + _file))
+        /// <summary>One value from the test's database, or from another file such as a backup.</summary>
+        object Scalar(string sql, string file = null)
+        {
+            using (var conn = new OleDbConnection("Data Source=" + (file ?? _file)))
             {
                 conn.Open();
                 // Callers compare COUNT results straight to an int, so those results must come
@@ -61,6 +62,19 @@
                 conn.Open();
                 new OleDbCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>An appointment table of the shape before 187, with times as HHMM numbers.</summary>
+        void MakeOldAppointments()
+        {
+            Run("DROP TABLE appointment");
+            // Start and End are SMALLINT here and hold times as HHMM numbers.
+            Run("CREATE TABLE [appointment] ([Id] AUTOINCREMENT,[IdRepeat] INT,[Description] TEXT(75),[Date] DATETIME,[Start] SMALLINT,[End] SMALLINT,[Note] MEMO,[New] BIT)");
+            // Only two of these three rows remain after Convert: the 2023 rows.
+            Run("INSERT INTO appointment (Description, [Date], Start, [End]) VALUES ('old', #5/1/2007#, 900, 1000)");
+            Run("INSERT INTO appointment (Description, [Date], Start, [End]) VALUES ('class', #3/15/2023#, 930, 1045)");
+            // A span from 0 to 2359 covers the whole day and must come out as AllDay.
+            Run("INSERT INTO appointment (Description, [Date], Start, [End]) VALUES ('day', #3/16/2023#, 0, 2359)");
         }
 
         /// <summary>What Verify would still add to the file: nothing when the schema is whole.</summary>
@@ -128,16 +142,7 @@
         [Fact]
         public void ConvertRunsTheStepsUpToTheCurrentVersionAndCompacts()
         {
-            // An appointment table of the shape before 187, with times as HHMM numbers.
-            Run("DROP TABLE appointment");
-            // Start and End are SMALLINT here and hold times as HHMM numbers.
-            Run("CREATE TABLE [appointment] ([Id] AUTOINCREMENT,[IdRepeat] INT,[Description] TEXT(75),[Date] DATETIME,[Start] SMALLINT,[End] SMALLINT,[Note] MEMO,[New] BIT)");
-            // Only two of these three rows remain after Convert: the 2023 rows are read back
-            // later.
-            Run("INSERT INTO appointment (Description, [Date], Start, [End]) VALUES ('old', #5/1/2007#, 900, 1000)");
-            Run("INSERT INTO appointment (Description, [Date], Start, [End]) VALUES ('class', #3/15/2023#, 930, 1045)");
-            // A span from 0 to 2359 covers the whole day and must come out as AllDay.
-            Run("INSERT INTO appointment (Description, [Date], Start, [End]) VALUES ('day', #3/16/2023#, 0, 2359)");
+            MakeOldAppointments();
             // The length before the filler rows is the baseline for the compaction check.
             long empty = new FileInfo(_file).Length;
             // Fifty memos of 5000 characters each, 250,000 in all, grow the file, and deleting
@@ -152,7 +157,11 @@
             NortenoDatabase.Verify(_file);
 
             Assert.Equal(190, Convert.ToInt32(Scalar("SELECT TOP 1 [version] FROM INFO")));
-            Assert.True(File.Exists(Path.Combine(_dir, "Norteno186.mdb")));
+            string backup = Path.Combine(_dir, "Norteno186.mdb");
+            Assert.True(File.Exists(backup));
+            // The backup is the file from before the upgrade, with the 2007 row still in it.
+            Assert.Equal(186, Convert.ToInt32(Scalar("SELECT TOP 1 [version] FROM INFO", backup)));
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM appointment", backup));
             // The space of the deleted rows is gone.
             Assert.InRange(new FileInfo(_file).Length, 0, empty + 32768);
             Assert.Empty(Missing());
@@ -166,6 +175,33 @@
                 Assert.False(adox.DoesColumnExist("appointment", "Start"));
                 Assert.True(adox.DoesColumnExist("appointment", "IdGoogleCalendar"));
             }
+        }
+
+        [Fact]
+        public void ConvertUpgradesABackupThatIsPutBack()
+        {
+            string backup = Path.Combine(_dir, "Norteno186.mdb");
+            MakeOldAppointments();
+            Run("UPDATE [info] SET [version] = 186");
+            NortenoDatabase.Convert(_file);
+            // With the upgraded table emptied, any rows found later can only be from the backup.
+            Run("DELETE FROM appointment");
+
+            File.Delete(_file);
+            File.Move(backup, _file);
+            // The old file is back, its times still HHMM numbers.
+            Assert.Equal(186, Convert.ToInt32(Scalar("SELECT TOP 1 [version] FROM INFO")));
+            Assert.Equal(1045, Convert.ToInt32(Scalar("SELECT [End] FROM appointment WHERE Description = 'class'")));
+
+            NortenoDatabase.Convert(_file);
+            NortenoDatabase.Verify(_file);
+
+            Assert.Equal(190, Convert.ToInt32(Scalar("SELECT TOP 1 [version] FROM INFO")));
+            Assert.Empty(Missing());
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM appointment"));
+            Assert.Equal(new DateTime(2023, 3, 15, 10, 45, 0), Convert.ToDateTime(Scalar("SELECT EndTime FROM appointment WHERE Description = 'class'")));
+            // The first backup was moved away, so this one is from the second upgrade.
+            Assert.True(File.Exists(backup));
         }
 
         [Fact]
